Company card and report responses carry the favourite and surveillance state only as raw strings inside the label's internal data. Anyone who wants a yes or no has to know that "1" means yes and walk down a label that may be incomplete. Please let card results, report results and the internal data answer both questions directly as booleans, in a way that code handling either kind of result can share. A missing label, missing internal data or any value other than "1" should read as no. The existing strings and the JSON we read and write must stay as they are.

Favoritos and Vigilancia are plain string properties on InternData. Nothing in their declarations says what a set flag looks like, so the model hands over text and leaves the interpretation to whoever reads it. The neighbouring Publi property shows the opposite habit: it is already exposed as the AdType enum, with a converter that deals with the wire form. The two follow flags never got comparable treatment.

The convention does exist, only in the wrong place. The company view model sets its own surveillance and favourites properties by comparing these strings with "1", using a null-conditional step over Interno. That is knowledge about the response format, and it belongs beside the properties that carry the format. Any second consumer has to repeat both the literal and the null handling, and a slip in either gives a wrong answer or an exception rather than a compile error.

The obvious alternative is to change the type of Favoritos and Vigilancia to bool and attach a JSON converter, as Publi does. I reject it because it breaks every reader that compares them with a string, and because a converter would have to decide what to write back for false. The declarations only give me strings, and I know of "1" as the set value; I have no firm ground for choosing the unset one. Keeping the strings and adding read-only booleans derived from them avoids both problems.

For the same reason I don't offer setters. Writing true could sensibly store "1", but writing false would mean inventing a value for the string. A caller that needs to alter the raw state can still assign Favoritos or Vigilancia directly, and the booleans follow because they are computed on each read instead of being stored.

The booleans belong at two levels. InternData owns the strings, so it owns the comparison, with the literal held once in a private constant. CompanyCardResult and CompanyReportResult are what a service call returns, and each has its own Etiqueta property while sharing only BaseResult as a parent. Putting the flags on BaseResult would be wrong, since CompanyReportPdf also derives from it and has nothing to do with following a company. A small interface, ICompanyFollowState, lets code accept a card, a report or the internal data without caring which one it holds, and it leaves the inheritance alone.

On the two result classes the path to the flags goes through Etiqueta and then Interno, and both are settable reference properties that may be null. I use null-conditional access on each step and fall back to false. That matches the answer the view model already gets when Interno is absent, and it extends the same answer to an absent Etiqueta. The trade-off is that false covers both "not followed" and "not told". Whoever needs to separate the two can still look at the strings.

Serialization needs care. Json.NET writes public getters by default, so new computed properties would turn up in output as extra members. This matters in practice, because the stub API server builds a CompanyReportResult and returns it as JSON. Marking each computed property with JsonIgnore keeps it out when Json.NET does the writing, and the attribute comes from the Newtonsoft.Json namespace the StringEnumConverter usage already depends on. I assume the stub serializes with Json.NET too, which is probably so given that converter, but it still has to be checked.

Take a report whose Interno has Favoritos "1" and Vigilancia "0". Under the present lines a reader gets those two strings and must interpret them. Under the new lines IsInFavourites is true and IsInSurveillance is false, both on the internal data and on the report itself, while the strings still read "1" and "0".

Now take a card whose Etiqueta is null. Today, reading Etiqueta.Interno.Favoritos on it throws a NullReferenceException unless the caller guards each step. With the new properties the card answers false to both questions. If Etiqueta is present but Interno is null, the answer is false as well. A null Favoritos inside a present Interno also gives false, because comparing a null string with "1" is simply unequal.

The comparison stays exact on purpose. A value such as "true" or " 1" reads as false, which is what a plain comparison with "1" gives today. Trimming or accepting other spellings would quietly widen the contract without evidence that the server sends them. The header comment calls these values strings, which remains accurate, so it only needs a sentence saying that the booleans exist and stay out of the JSON.

Tests should pin the two flags independently, so that a mix-up between Favoritos and Vigilancia is caught: one case with only the first set, one with only the second. They should also cover null Etiqueta, null Interno and a null string on both result types, plus a value other than "1". A last case should serialize a report through Json.NET and assert that neither IsInFavourites nor IsInSurveillance appears, while Favoritos and Vigilancia keep their original text. Existing object initializers that set Etiqueta continue to compile, since that property keeps its name, type and setter.

@@ -4,6 +4,8 @@
  * groupings plus internal data: an advertising type, company details, favourite and surveillance
  * strings, and filter ids. CompanyReportPdf returns a report URL, and TwinsFilterResult reads only
  * the filter ids through its own nested classes.
+ * ICompanyFollowState gives the favourite and surveillance strings as booleans. Card results,
+ * report results and the internal data implement it, and Json.NET leaves those booleans out.
  */
 using CyvoVik.XForms.Data.Interfaces.Advertising;
 using CyvoVik.XForms.Data.Interfaces.Common.Model;
@@ -14,14 +16,37 @@
 
 namespace CyvoVik.XForms.Data.Interfaces.Company.Model
 {
+    /// <summary>
+    /// Tells how the user follows a company, according to the label of a response.
+    /// A missing label or missing internal data counts as not followed.
+    /// </summary>
+    public interface ICompanyFollowState
+    {
+        /// <summary>
+        /// True when the company is in the user's favourites.
+        /// </summary>
+        bool IsInFavourites { get; }
+
+        /// <summary>
+        /// True when the company is under surveillance.
+        /// </summary>
+        bool IsInSurveillance { get; }
+    }
+
     public class CompanyListData : ListData
     {
         public IEnumerable<CompanyListItem> Empresas { get; set; }
     }
 
-    public class CompanyCardResult : BaseResult
+    public class CompanyCardResult : BaseResult, ICompanyFollowState
     {
         public CompanyTagData Etiqueta  { get; set; }
+
+        [JsonIgnore]
+        public bool IsInFavourites => Etiqueta?.Interno?.IsInFavourites ?? false;
+
+        [JsonIgnore]
+        public bool IsInSurveillance => Etiqueta?.Interno?.IsInSurveillance ?? false;
     }
 
     public class CompanyTagData
@@ -30,8 +55,13 @@
 
         public InternData Interno { get; set; }
 
-        public class InternData
+        public class InternData : ICompanyFollowState
         {
+            /// <summary>
+            /// Value of Favoritos and Vigilancia when the flag is set.
+            /// </summary>
+            private const string FlagSet = "1";
+
             /// <summary>
             /// Json.NET reads and writes Publi by its AdType member name rather than its number.
             /// </summary>
@@ -40,9 +70,21 @@
 
             public InfoExtra InfoExtra { get; set; }
 
+            /// <summary>
+            /// Favourite flag as it travels in the JSON. Use IsInFavourites to test it.
+            /// </summary>
             public string Favoritos { get; set; }
 
+            /// <summary>
+            /// Surveillance flag as it travels in the JSON. Use IsInSurveillance to test it.
+            /// </summary>
             public string Vigilancia { get; set; }
+
+            [JsonIgnore]
+            public bool IsInFavourites => Favoritos == FlagSet;
+
+            [JsonIgnore]
+            public bool IsInSurveillance => Vigilancia == FlagSet;
 
             public Filter Filtros { get; set; }
         }
@@ -77,9 +119,15 @@
         public string Url_Informe { get; set; }
     }
 
-	public class CompanyReportResult : BaseResult
+	public class CompanyReportResult : BaseResult, ICompanyFollowState
 	{
         public CompanyTagData Etiqueta  { get; set; }
+
+        [JsonIgnore]
+        public bool IsInFavourites => Etiqueta?.Interno?.IsInFavourites ?? false;
+
+        [JsonIgnore]
+        public bool IsInSurveillance => Etiqueta?.Interno?.IsInSurveillance ?? false;
 	}
 
     /// <summary>
